When PlayAnimation is called again while coins from an earlier call are still flying, those coins fire the new call's callback instead of their own. The earlier caller loses its completion notices and the new one gets extra ones. Each coin should report to the call that launched it.

Right now every tween's OnComplete closure reads the shared finishCallBack field when the tween ends, not when it starts. PlayAnimation overwrites that field straight away, and the comment there says this replaces the callback that pending tweens will call. Callers pass a separate completion lambda for each play. Suppose a first play with callback A has started three coins on their 0.4 s tweens and a second play with callback B arrives before they land. When those three coins arrive they invoke B three times and A never hears from them. A caller that counts coins or updates a balance per coin then credits the wrong animation.

One fix would be to capture _callBack in each hook lambda in AnimationCallBack and pass it through ShowCoinAnimation into MyAnimation. That touches every signature and all twelve MyAnimation calls. A smaller fix does the same job. The hooks are reassigned on every PlayAnimation, at the same moment finishCallBack is set. So when a hook fires and a tween starts, finishCallBack already belongs to the play whose hooks are active. Copying the field into a local inside MyAnimation, before DOTween.To, binds each coin to the right play. The OnComplete closure then uses that local. A later PlayAnimation can no longer redirect coins that are already moving.

The null check stays and so does the order: the callback still runs before the coin is parked at Vector3.one * 4000. A coin whose hook has not fired yet still picks up the newest callback when it starts, because its hook now belongs to the newest play. The comment in PlayAnimation and the file header both describe the old late-binding behaviour and have to be reworded. Stopping the particle early on overlapping plays is a separate matter and I leave it alone.

A test should start a play with a counting callback A, let hook 0 fire, then start a second play with callback B before 0.4 s pass. After everything finishes, A should have been called three times for those coins and B only for coins started by the second play's hooks. A single play should still call its callback once per moved coin, for example three times for type 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a coin-gather effect. PlayAnimation shows the glow particle for its duration, starts each
  * coinCopy clip and wires the first five coin hooks. A firing hook tweens a fixed group of
- * coinCopyObj transforms to the end position. Each finished tween calls finishCallBack and then
- * moves its transform to (4000,4000,4000), so the callback runs once per coin.
+ * coinCopyObj transforms to the end position. Each finished tween calls the finishCallBack that was
+ * current when it started and then moves its transform to (4000,4000,4000), so the callback runs
+ * once per coin.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,8 +34,8 @@
             particle.transform.localPosition = Vector2.one * 5000;
         }, particle.main.duration, string.Empty);
 
-        // This field is shared by all tweens, so a new PlayAnimation replaces the callback that
-        // pending tweens will call.
+        // Each tween takes this callback when it starts, so a new PlayAnimation only affects coins
+        // that have not started moving yet.
         finishCallBack = _callBack;
         for (int i = 0; i < coinCopy.Length; i++)
         {
@@ -95,12 +96,15 @@
     private void MyAnimation(RectTransform _bezier, Vector3 EndPos, float detl = 0.3f)
     {
         // The InCubic ease accelerates toward EndPos. A Vector2 argument gives z = 0.
+        // The callback is taken now, so a later PlayAnimation does not redirect this coin to its
+        // own callback while the coin is still moving.
+        Callback callback = finishCallBack;
         DOTween.To(() => { return _bezier.position; }, x => { _bezier.position = x; }, EndPos, detl).SetEase(Ease.InCubic).OnComplete(
            () =>
            {
-               if (finishCallBack != null)
+               if (callback != null)
                {
-                   finishCallBack();
+                   callback();
                }
                // The reset runs after the callback, so the callback sees the coin at its end
                // position.
